Picking the database file on the initial-parameter page can store a wrong path. The check that decides whether the chosen file lies under the working directory only compares text prefixes. A file in a sibling folder whose name starts the same way gets a mangled relative path. When the working directory is a drive root, the first letter of the file name is cut off. The working directory is also read only after the file dialog closes, and the dialog may have moved it. The stored path must always point at the file the user picked.

SelectDbPath opens a file dialog and then turns the chosen file into the value stored in DbPath. If the lowercased file name starts with the lowercased working directory, it keeps the part after `Environment.CurrentDirectory.Length + 1`. Otherwise it stores the full name. The +1 is meant to drop the separator after the directory. That only holds when the matched prefix really ends at a directory boundary and the directory string has no trailing separator. Neither condition is checked.

Take working directory C:\App and selection C:\AppData\db.sqlite3. The lowercased name starts with "c:\app", so the code keeps the text from index 7, which gives "ata\db.sqlite3". That path names nothing. Now take a drive root, where the working directory is C:\ and the selection is C:\db.sqlite3. The prefix "c:\" matches and the code keeps the text from index 4, which gives "b.sqlite3". The separator was already part of the prefix, so the +1 eats the first letter of the file name. Both values go to the service when ApplyCmd runs, so the database would later be opened at a path that does not exist.

The third weakness is when the working directory is read. The dialog is shown first, and only afterwards does the code read `Environment.CurrentDirectory`. RestoreDirectory is left at its default of false, so the common dialog probably can move the process working directory to the folder the user browsed into. In that case root_k becomes the file's own folder, and every pick is stored as a bare file name. That name is relative to a directory the application will not start in next time. A changed working directory would also probably affect anything else in the process that resolves relative paths, the stored database path included.

I want one snapshot of the working directory, taken before the dialog opens. That snapshot serves as the dialog's initial folder and as the base for the relative path. I also want RestoreDirectory set, so the process directory is put back whatever the dialog does internally. Setting only RestoreDirectory would probably be enough for the base. Capturing the value up front also makes the comparison independent of the dialog's behaviour, so I want both.

For the prefix test I move the logic into a small private static helper that takes the file name and the base directory. It trims trailing separators from the base, so C:\ becomes C: and C:\App stays as it is. It then accepts the file as inside the base only under three conditions: the name is longer than the base, it starts with the base under StringComparison.OrdinalIgnoreCase, and the character right after the base is a directory separator (either kind). In that case it returns the text after that separator. Otherwise it returns the name unchanged. OrdinalIgnoreCase replaces the two ToLower calls. Those calls depend on the current culture and compare differently from how the file system treats names. The ordinal comparison keeps the case-insensitive intent without that risk. The slice is now taken from the original name, so the stored relative path keeps its original case, as it does today.

Under the new code, C:\App with C:\App\data\db.sqlite3 still gives data\db.sqlite3, which is the case described in the existing comment. C:\App with C:\AppData\db.sqlite3 fails the separator check, because the character at index 6 is 'D', so the full path is stored. C:\ with C:\db.sqlite3 trims the base to C:, sees '\' at index 2, and stores db.sqlite3. A file outside the working directory is stored in full, as before. The branch that picks the dialog's initial folder keeps its rule: a rooted DbPath opens its own folder, and anything else opens the working directory. The only difference is that it reads the captured value.

No existing member outside SelectDbPath changes. Init, Apply, the property names and the command wiring stay the same, and the page still constructs the view model and calls Init the same way. I need to rewrite the comment inside the dialog branch, because it describes the lowercasing that no longer happens. The file header should also say that the picked file is kept relative when it lies under the working directory.

The helper is pure, so tests can call it without any dialog. They should cover four things. A file directly under the base becomes relative. A sibling folder sharing the base's prefix keeps its full path. A drive-root base keeps the whole file name. A base with different letter case still matches, and the slice keeps the case of the original name.

@@ -1,8 +1,9 @@
 /*
  * View model for the initial-parameter page, covering the database retention months and the
  * database file path. Init binds both values by name to an IInitParamService, and SelectDbPath
- * lets the user pick a database file. ApplyCmd writes both values back to the service after a
- * password check. Init must run before ApplyCmd, because Apply uses the stored service.
+ * lets the user pick a database file, kept relative to the working directory when the file lies
+ * inside it. ApplyCmd writes both values back to the service after a password check. Init must
+ * run before ApplyCmd, because Apply uses the stored service.
  */
 using LANROTEC.Thick.Base.IService;
 using LANROTEC.Thick.Base.UI;
@@ -59,30 +60,41 @@
             ofd.Filter = "sqlite3文件|*.sqlite3|所有文件|*.*";
             ofd.Title = "打开音乐文件";
 
+            // The working directory is read before the dialog opens, because the dialog may move
+            // it to the folder the user browses into; RestoreDirectory puts it back afterwards.
+            string workDir = Environment.CurrentDirectory;
+            ofd.RestoreDirectory = true;
+
             // A rooted path opens the dialog in that file's folder, while a relative, empty or
             // null path falls back to the working directory, which is the base for relative paths
             // stored below.
             if (Path.IsPathRooted(DbPath))
                 ofd.InitialDirectory = Path.GetDirectoryName(DbPath);
             else
-                ofd.InitialDirectory = Environment.CurrentDirectory;
+                ofd.InitialDirectory = workDir;
 
             if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Lowercasing both strings makes the prefix test case-insensitive. For example,
-                // with working directory C:\App and selection c:\app\data\db.sqlite3, DbPath
-                // becomes data\db.sqlite3, because the +1 drops the separator after the directory.
-                string root_k = Environment.CurrentDirectory.ToLower();
-                string k = ofd.FileName.ToLower();
-                if (k.StartsWith(root_k))
-                {
-                    DbPath = ofd.FileName.Substring(Environment.CurrentDirectory.Length + 1);
-                }
-                else
-                {
-                    DbPath = ofd.FileName;
-                }
+                // For example, with working directory C:\App and selection c:\app\data\db.sqlite3,
+                // DbPath becomes data\db.sqlite3, while C:\AppData\db.sqlite3 is kept in full.
+                DbPath = ToStoredPath(ofd.FileName, workDir);
             }
+        }
+
+        private static string ToStoredPath(string fileName, string workDir)
+        {
+            // A file counts as inside the working directory only when the directory is followed
+            // by a separator, compared without regard to case. Trailing separators are trimmed
+            // first so a drive root such as C:\ does not cut off the file name's first letter.
+            string root = workDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (fileName.Length > root.Length
+                && fileName.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                && (fileName[root.Length] == Path.DirectorySeparatorChar
+                    || fileName[root.Length] == Path.AltDirectorySeparatorChar))
+            {
+                return fileName.Substring(root.Length + 1);
+            }
+            return fileName;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
